The locked, selected and default properties of a training tab each spell out the same rule by hand: own flag gets the value, the other two the opposite. State that rule once so the three cannot drift apart. Behaviour must stay as it is.

Each of the three setters, LockedState, SelectedState and DefaultState, writes all three backing fields itself and then calls its own look method: SetLocked, SetSelected or SetDefault. The nine assignments encode one rule in three permutations: the property's own field takes the value and the other two take its negation. Nothing ties the copies together, so a misplaced negation in one of them would compile and leave a tab with the wrong flags. Anyone changing the rule would have to get all three blocks right.

I want the rule in one private method that takes the setter's own field by reference. It writes the negated value to all three fields and then the value itself to the referenced one. The reference points at one of those same fields, so the order matters: the own field must be written last, or the negation would overwrite it. An enum for the current state looks tidier, but it cannot represent what the setters do with false, where the own flag is cleared and both others become true. Passing three booleans to a helper would also work, but each setter would still spell out the negations.

Setting LockedState to true gives locked true, selected false, default false today. With the shared method all three first become false, then locked becomes true, which is the same result. Setting DefaultState to false gives default false, locked true, selected true today. With the shared method all three become true and then default becomes false, again the same. The intermediate values do not matter in these setters, because the look method is only called after the flags are final.

The property names, their getters and the look call at the end of each setter stay as they are, so callers should notice nothing. A test should set each property to true and to false and check all three getters every time, six cases in all. The false cases deserve the most care, since two flags being true at once is the easiest part to lose.

@@ -97,9 +97,7 @@
             get { return this.lockedState; }
             set
             {
-                this.lockedState = value;
-                this.selectedState = !value;
-                this.defaultState = !value;
+                this.SetStateFlags(ref this.lockedState, value);
                 this.SetLocked();
             }
         }
@@ -110,9 +108,7 @@
             get { return this.selectedState; }
             set
             {
-                this.selectedState = value;
-                this.lockedState = !value;
-                this.defaultState = !value;
+                this.SetStateFlags(ref this.selectedState, value);
                 this.SetSelected();
             }
         }
@@ -123,11 +119,21 @@
             get { return this.defaultState; }
             set
             {
-                this.defaultState = value;
-                this.lockedState = !value;
-                this.selectedState = !value;
+                this.SetStateFlags(ref this.defaultState, value);
                 this.SetDefault();
             }
+        }
+
+        /// <summary>
+        /// Stores the value in the given state flag and the opposite in the other two. The given
+        /// flag is one of the three, so it has to be written last.
+        /// </summary>
+        private void SetStateFlags(ref bool ownFlag, bool value)
+        {
+            this.lockedState = !value;
+            this.selectedState = !value;
+            this.defaultState = !value;
+            ownFlag = value;
         }
 
         public void SetLocked()
